The suggestion pop-up can only be used with the mouse: a row is reported when it is double-clicked, and a long list has to be scrolled by eye. Please make it usable from the keyboard while it has focus. Typing should narrow the rows to those containing the typed text, ignoring case, with the matching part marked and the first match selected. A character that matches nothing is ignored. Backspace widens the list again, Enter reports the selected row as a double-click does, and Escape closes the pop-up. Clearing or reopening starts with nothing typed, and a row no longer listed must never be reported. Existing callers keep working unchanged.

The pop-up has one way out for a choice: the header comment says it reports the row the user double-clicks, and the only input event wired next to SelectedValueChanged is DoubleClick. A user who has just typed something into a field has to reach for the mouse, scan the rows and double-click. For a handful of rows that is tolerable, but both controls that use this class fill it by calling Add repeatedly, so the list can probably grow long.

Enter and Escape alone would be the smallest step, but they help little if the wanted row is forty places down. What makes a suggestion list quick is narrowing it while typing, so I treat the three as one feature: type to narrow, Enter to take, Escape to leave. Each is weak without the others.

The first design question is where narrowing happens. Callers could refill the pop-up themselves, but then every user of the class would write the same filtering, and keys pressed inside the pop-up would need to be passed out to them. The form already holds every row, so it can do this without any new demand on callers. They keep calling Clear, Reshow and Add, and none of those signatures changes.

Today the list box and the dictionary hold the same rows, as the comment on the dictionary says. Once the list box may show only a part, it stops being a complete record and something else has to remember the rest. The dictionary has them all, but I do not want to rebuild from its values: enumeration order of a Dictionary is not guaranteed, and after a removal a later entry can take the freed slot. Rows would then jump around after a Backspace. A plain List in the order of the Add calls avoids that, so rows sits beside list, and Add, Remove and Clear keep both in step.

Matching is a case-insensitive "contains" on the line that is displayed, because that is what the user sees and types from. I use the ordinal comparison and not a cultural one. A cultural match may cover a different number of characters than the typed text, and the marking relies on the match having exactly the typed length. A row whose line is null stays listed while nothing is typed and simply never matches typed text.

Take three rows, Server-10, Server-21 and Client-21. Under the present lines the form does nothing of its own with a typed 2; no key handler is attached there, and Enter has no route to OnItemSelected. Under the new lines, 2 leaves Server-21 and Client-21, with Server-21 selected, and Enter reports Server-21. Typing cl instead goes through Server-21 not matching at all and ends with Client-21 alone, despite the capital C.

A character that would leave no rows needs a decision. Showing an empty box is confusing, since there is no text field in the pop-up to explain why it is empty. I prefer to check first whether any row matches the longer text and to ignore the key if none does. With 2 typed in the example above, a following x is dropped and the two rows stay. Remove can still empty a narrowed view by taking its last match away; Backspace then brings the remaining rows back.

Because there is no text field, the user needs some sign of what has been typed so far. The list box is owner-drawn already, so it can underline the matching part of each row. An underline in the brush already chosen for the text works for the white selected row and the dim gray ones alike, whereas a coloured background would need a second pair of colours. The prefix and the match are measured with the same typographic format that the text is drawn with, plus the flag that counts trailing spaces; otherwise a match after a space would be underlined too far to the left.

The typed text lives in one place, on the list box, and the form reads it from there. A second copy on the form would be one more thing to reset in Clear, and a mismatch would show up as an underline that disagrees with the rows.

Enter makes an existing weakness matter more. The report depends on selectedRow, and the present Clear empties the dictionary and the list box without touching that field. I do not count on the list box raising SelectedValueChanged when its items are cleared. Suppose row A was selected, the caller clears and adds B and C, and the user presses Enter before selecting anything: with selectedRow still at A, the caller would be handed a row from the previous batch. So Clear sets it to null, Remove reads the selection again, and narrowing does the same after its rebuild. This also covers a double-click in the empty area below the rows.

When typed text is present, the first remaining row is selected, so that Enter works at once. When the text is empty again nothing is selected, and Enter does nothing until the user picks a row with the arrows, because of the null check on selectedRow. I would rather have that than report a row nobody pointed at. The double-click path moves behind a shared method, and the reporting code itself stays as it is, so both routes give the caller the same Row object.

The typed text must not outlive its list. Callers clear before they show, so Clear drops it. Reshow drops it as well when the form is hidden, because a caller might reopen the same rows without clearing, and a half-filtered list with no visible reason would look like missing data. While the pop-up is already visible Reshow still does nothing. ApplyFilter returns early when the text is unchanged, so a reopening with nothing typed leaves the items and the selection alone.

On the event side, Enter and Escape belong in KeyDown, with the following key press suppressed, and they are compared against KeyData so that combinations with modifiers are left alone. Characters belong in KeyPress, where keyboard layout is already resolved. Marking them handled also stops the list box from jumping to a row by its first letter, which would fight with the narrowing. Arrow keys are untouched. All this needs the pop-up to have focus; Show normally gives it that, but whether a caller takes the focus back afterwards still has to be checked.

A test should pin down the observable rules: 2 leaves two of the three example rows in the order they were added, an unmatched character changes nothing, and Backspace restores all rows in order, also after a Remove followed by an Add. It should check that Enter reports the first match through OnItemSelected, that Escape hides without reporting, and that Add with typed text present lists only a matching row. Finally, Enter right after Clear and new Add calls must report nothing.

@@ -1,6 +1,7 @@
 /*
  * A borderless, taskbar-less pop-up form that lists suggestion rows and reports the row the user
- * double-clicks through OnItemSelected. Callers fill it with Add, Remove and Clear, and place it
+ * double-clicks, or takes with Enter, through OnItemSelected. Typing narrows the rows and Escape
+ * closes the pop-up. Callers fill it with Add, Remove and Clear, and place it
  * with Reshow, which also records where the main form is. It listens to static CommonInterface
  * events from the main window. When that window moves, the pop-up moves by the same offset. On
  * most of those events, and through a short timer, it also pushes the main window and then itself
@@ -46,6 +47,11 @@
 		/// </summary>
 		public class ListBoxExtended : ListBox
 		{
+			/// <summary>
+			/// The text typed so far; its first occurrence in each item is underlined. Never null.
+			/// </summary>
+			public string TypedText = string.Empty;
+
 			public ListBoxExtended()
 			{
 				base.DrawMode = DrawMode.OwnerDrawFixed;
@@ -88,10 +94,33 @@
 						{
 							e.Graphics.DrawString(item.ToString(), e.Font, brush, e.Bounds.X + markerWidth, e.Bounds.Y, StringFormat.GenericTypographic);
 						}
+						UnderlineMatch(e, item.ToString(), brush, e.Bounds.X + markerWidth);
 						e.DrawFocusRectangle();
 					}
 				}
 			}
+
+			private void UnderlineMatch(DrawItemEventArgs e, string text, Brush brush, int textLeft)
+			{
+				if (string.IsNullOrEmpty(text) || TypedText.Length == 0)
+				{
+					return;
+				}
+				int matchStart = text.IndexOf(TypedText, StringComparison.OrdinalIgnoreCase);
+				if (matchStart < 0)
+				{
+					return;
+				}
+				// Same format as the drawn text, but trailing spaces count, so that a match that
+				// follows a space is not underlined too far to the left.
+				using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+				{
+					format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+					float offset = e.Graphics.MeasureString(text.Substring(0, matchStart), e.Font, PointF.Empty, format).Width;
+					float width = e.Graphics.MeasureString(text.Substring(matchStart, TypedText.Length), e.Font, PointF.Empty, format).Width;
+					e.Graphics.FillRectangle(brush, textLeft + offset, e.Bounds.Bottom - 2, width, 1);
+				}
+			}
 		}
 
 		public event ItemSelectedDelegate OnItemSelected;
@@ -113,10 +142,16 @@
 		private int HWND_TOP;
 
 		/// <summary>
-		/// Rows by key, mirrored in listBox1.Items, so Add can reject duplicate keys and Remove can
-		/// find the exact Row instance to take out of the list box.
+		/// Rows by key, so Add can reject duplicate keys and Remove can find the exact Row instance
+		/// to take out of the list box.
 		/// </summary>
 		private Dictionary<string, Row> list = new Dictionary<string, Row>();
+
+		/// <summary>
+		/// The same rows in the order they were added. listBox1.Items holds only those that match
+		/// the typed text and is rebuilt from here, as a Dictionary does not guarantee an order.
+		/// </summary>
+		private List<Row> rows = new List<Row>();
 
 		private Timer retriggerTimer;
 
@@ -268,7 +303,11 @@
 				row.line = line;
 				row.Tag = tag;
 				list.Add(row.key, row);
-				listBox1.Items.Add(row);
+				rows.Add(row);
+				if (Matches(row, listBox1.TypedText))
+				{
+					listBox1.Items.Add(row);
+				}
 			}
 		}
 
@@ -278,7 +317,9 @@
 			if (key != null && list.TryGetValue(key, out value))
 			{
 				list.Remove(value.key);
+				rows.Remove(value);
 				listBox1.Items.Remove(value);
+				selectedRow = listBox1.SelectedItem as Row;
 			}
 		}
 
@@ -295,17 +336,23 @@
 		public void Clear()
 		{
 			list.Clear();
+			rows.Clear();
+			listBox1.TypedText = string.Empty;
 			listBox1.Items.Clear();
+			// Otherwise Enter could still report a row of the previous batch.
+			selectedRow = null;
 		}
 
 		/// <summary>
 		/// Does nothing while already visible. Storing the main form's current location gives
-		/// OnMainLocationChanged the baseline it measures deltas from.
+		/// OnMainLocationChanged the baseline it measures deltas from. Text typed during an earlier
+		/// showing is dropped, so all rows are listed again.
 		/// </summary>
 		public void Reshow(Point location)
 		{
 			if (!Visible)
 			{
+				ApplyFilter(string.Empty);
 				Location = location;
 				ReferencePoint = CommonResources.MainForm.Location;
 				ShowingByUser = true;
@@ -314,10 +361,93 @@
 			}
 		}
 
+		private static bool Matches(Row row, string text)
+		{
+			// Ordinal, so that a match is always exactly as long as the typed text.
+			return text.Length == 0 || (row.line != null && row.line.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+		/// <summary>
+		/// Lists only the rows that contain the text and selects the first of them, so that Enter
+		/// can take it at once. An empty text lists all rows and selects none.
+		/// </summary>
+		private void ApplyFilter(string text)
+		{
+			if (text == listBox1.TypedText)
+			{
+				return;
+			}
+			listBox1.TypedText = text;
+			listBox1.BeginUpdate();
+			try
+			{
+				listBox1.Items.Clear();
+				foreach (Row row in rows)
+				{
+					if (Matches(row, text))
+					{
+						listBox1.Items.Add(row);
+					}
+				}
+				if (text.Length > 0 && listBox1.Items.Count > 0)
+				{
+					listBox1.SelectedIndex = 0;
+				}
+			}
+			finally
+			{
+				listBox1.EndUpdate();
+			}
+			selectedRow = listBox1.SelectedItem as Row;
+		}
+
+		private void listBox1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				AcceptSelection();
+			}
+			else if (e.KeyData == Keys.Escape)
+			{
+				e.SuppressKeyPress = true;
+				Hide();
+			}
+		}
+
+		private void listBox1_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Handled keeps the list box from also jumping to a row by its first letter.
+			string typed = listBox1.TypedText;
+			if (e.KeyChar == (char)Keys.Back)
+			{
+				if (typed.Length > 0)
+				{
+					ApplyFilter(typed.Substring(0, typed.Length - 1));
+				}
+				e.Handled = true;
+			}
+			else if (!char.IsControl(e.KeyChar))
+			{
+				// A character that would leave no rows is ignored.
+				string longer = typed + e.KeyChar;
+				if (rows.Exists(row => Matches(row, longer)))
+				{
+					ApplyFilter(longer);
+				}
+				e.Handled = true;
+			}
+		}
+
 		private void listBox1_DoubleClick(object sender, EventArgs e)
 		{
-			// selectedRow comes from SelectedValueChanged. With MultiExtended selection,
-			// SelectedItem is the first selected item.
+			AcceptSelection();
+		}
+
+		private void AcceptSelection()
+		{
+			// selectedRow follows the list box selection and is null when nothing is selected.
+			// With MultiExtended selection, SelectedItem is the first selected item.
 			if (selectedRow != null)
 			{
 				try
@@ -401,6 +531,8 @@
 			this.listBox1.TabIndex = 3;
 			this.listBox1.SelectedValueChanged += listBox1_SelectedValueChanged;
 			this.listBox1.DoubleClick += listBox1_DoubleClick;
+			this.listBox1.KeyDown += listBox1_KeyDown;
+			this.listBox1.KeyPress += listBox1_KeyPress;
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Inherit;
 			this.ClientSize = new Size(252, 214);
